The race tests only ever build a race with two laps, because the race setup hard-codes the lap count. Lap counting, the finish line, AI finishing and respawning are therefore only checked at that one value. A manager that ended the race after the second lap whatever the configured count would still pass. So would a lap label that always read "/2", or a lap counted after a skipped checkpoint. The race tests should cover one-, three- and four-lap races. They should show that the lap label follows the configured count and that the race finishes only after the last lap. They should also show that a lap only counts when every checkpoint is passed in order.

The race scenario is built by a single helper, Race(), which configures a RaceLevelManager with four checkpoints and then sets m.maxLaps = 2 alongside PlayerLap = 1 and the per-car CurLap array. Every race test goes through that helper: RaceStarsByPosition, AiFinishCountsOwnCarThenSlowsToStop and RespawnAtPreviousCheckpointFacingNext. As a result, every assertion about laps is made against the literal two. RaceStarsByPosition checks "1/2" before the first lap and "2/2" after Pass(3). It then drives each AI around with exactly two Lap calls, and the player with exactly one more Lap. The AI test does Lap(ai); Lap(ai). Nothing in the file ever asks the manager to count to any other number.

That is a real gap for a feature whose whole point is counting. The lap label could be built from a constant, or the finish could trigger on the second pass of the last checkpoint. The AI finish could also be tied to a fixed lap rather than to maxLaps. Any of these would slip through all the current cases, because two is the only value they exercise. The file already treats the other race parameters as data, such as the star thresholds in the time and escape races and star2hit in the traffic race. Laps are the odd one out.

The first step is to let the helper take the lap count. I give Race an optional parameter, laps, defaulting to 2, and assign it to m.maxLaps. The default keeps every existing call site meaning exactly what it means today. Tests that do not care about laps can keep calling Race() unchanged. I considered a separate helper for multi-lap races, but that would duplicate the long AI setup lambda for no gain. A parameter is the smallest seam.

Driving a car for several laps then needs to be a loop rather than repeated Lap calls. I add a small helper, DriveLaps(Transform, int), next to Lap, which calls Lap the given number of times. I avoid a short name like Laps because the base class MissionScene supplies many members (Pass, Touch, Mat, wp, cw, done and so on), and a generic name has a better chance of colliding with something there. The existing comment on Lap stays true: it still describes one lap, with the player's car passing each checkpoint and the others just stepping a frame at each one.

RaceStarsByPosition becomes a three-argument theory: aiDone, stars and laps. The existing three rows keep their meaning by gaining laps = 2. The new rows are (0, 3, 3), (2, 1, 3) and (1, 2, 3). The body keeps its careful first lap, with the tag, material and arrow checks, and replaces the literals with the parameter. The initial label becomes "1/" + laps, and after Pass(3) the label must read "2/" + laps with wp[0] back to "wayOn" and the on material. Each finishing AI now drives DriveLaps(ai, laps) before touching its own finish object. The player then drives laps - 1 further laps instead of exactly one. For the row (2, 1, 3) the present code cannot even express the case. Under the new lines the label reads "1/3", then "2/3" after the first lap. Two AIs each lap three times and finish, and the player laps twice more. The expectations are "Your Position: 3", "3/5" and one star. I do not add a one-lap row to this theory, because its body asserts the state after the first Pass(3), which would already be the finish.

One lap gets its own coverage in a new theory, RaceLapCounterFollowsMaxLaps, run for 1, 3 and 4 laps. It loops over every lap but the last. Each time it asserts the label lap + "/" + laps, drives a lap, steps a frame, and checks four things. The completion window cw must still be hidden, wp[0] must be tagged "wayOn" with the on material again, and the arrow must point back at wp[0]. On the last lap it asserts the label laps + "/" + laps. It then passes the first three checkpoints, checks that wp[3] carries the finish material and is the arrow target, passes it, and steps a frame. Finishing alone shows "Your Position: 1" and "1/5", and cw is active with three stars saved. For laps = 1 the loop is skipped and the test checks "1/1" and an immediate finish. For laps = 4 the window must stay hidden through three full laps.

The stepped frame before looking at cw is deliberate. In the existing completion test, the window is only checked after Pass(0) followed by a Host.Frame(). Meanwhile, done.texto.text is checked immediately after the finishing lap in RaceStarsByPosition. I follow both patterns, so I read the text right after the frame in which the window is expected to appear.

The arrow expectation relies on what the file already shows. In the time race the arrow targets wp[2] after checkpoints 0 and 1. In the race it targets wp[3] after checkpoints 0 to 2. Pointing at wp[0] once a lap closes is the same rule applied at the wrap-around. I also note that the finish material on wp[3] already appears during the first of two laps in the existing test. So that check does not prove anything about the final lap by itself. The real final-lap evidence is the hidden window on earlier laps and the position text at the end.

AiFinishCountsOwnCarThenSlowsToStop becomes a theory over 1, 2 and 3 laps. The AI drives DriveLaps(ai, laps) before the finish touches. Everything after that is untouched: the wrong AI's box is ignored, the own box counts, the speed drops to 60 after 50 frames while the other AI stays at 110, and it reaches 0 after 100 more. Only the number of laps before the finish changes, which is exactly what the test should now prove independent of the constant.

RespawnAtPreviousCheckpointFacingNext gains a laps column. The three current rows use 2. Two new rows use three laps: six passes leave the car at wp[1] facing yaw 0, and eight passes leave it at wp[3] facing yaw 180. These values follow directly from the existing rows, since the loop passes i % 4. Six passes end on checkpoint 1, the same as two passes, and eight end on checkpoint 3, the same as four. Eight passes cannot be tested with two laps, because the second lap-closing pass would finish the race. With three laps the car is still racing, so the row checks that respawning keeps working on later laps, after the checkpoint sequence has wrapped twice.

The last gap is order. The time race test hints that an early pass is ignored: passing checkpoint 1 first leaves checkpoint 0 lit. Nothing, however, checks that a lap cannot be closed by skipping a checkpoint. RaceLapNeedsEveryCheckpointInOrder, for 2 and 3 laps, passes 0, 1 and then 3. It asserts the label is still "1/" + laps, the arrow still targets wp[2], and wp[2] still has the on material. Repassing 0 must change nothing either. Then 2 and 3 complete the lap, and the label becomes "2/" + laps with the arrow on wp[0]. Any middle laps are driven normally. On the final lap the test stops after checkpoint 2 and expects no completion window. Only the pass of wp[3] brings up the window with "Your Position: 1".

All new expectations use values that already appear in the file: the "wayOn" tag, the on and fin materials, the position format, the star count for an uncontested finish and the respawn yaws. They need nothing from MissionScene beyond the members already used here. The traffic, escape and generic level tests do not touch the race helper and stay exactly as they are.

@@ -26,11 +26,11 @@
 		Assert.Equal(stars, PlayerPrefs.GetInt("levelStars" + (L - 3)));
 	}
 
-	RaceLevelManager Race()
+	RaceLevelManager Race(int laps = 2)
 	{
 		return Level<nextWaypoint, NextWaypointOwn, RaceLevelManager>("race", 4, m =>
 		{
-			m.maxLaps = 2; m.PlayerLap = 1; m.CurLap = new float[] { 1, 1, 1, 1, 1 }; m.currentWaypoints = new int[5];
+			m.maxLaps = laps; m.PlayerLap = 1; m.CurLap = new float[] { 1, 1, 1, 1, 1 }; m.currentWaypoints = new int[5];
 			m.changeDist = 5; m.aiStopinWin = 50; m.aiWaypoints = m.holderWaypoints; m.showPosition = true;
 			m.lapText = Label("lap"); m.positionText = Label("position");
 			m.aiCars = new Ai_LightoCar[4]; m.aiWinObj = new GameObject[4];
@@ -52,42 +52,78 @@
 		for (int i = 0; i < 4; i++) { c.position = wp[i].position; if (c == car.transform) Pass(i); else Host.Frame(); }
 	}
 
+	// A car drives the given number of full laps.
+	void DriveLaps(Transform c, int n)
+	{
+		for (int l = 0; l < n; l++) Lap(c);
+	}
+
 	static Collider AiBox(RaceLevelManager m, int a) { return m.aiCars[a].GetComponentsInChildren<Collider>()[0]; }
 
 	[Theory]
-	[InlineData(0, 3)]
-	[InlineData(1, 2)]
-	[InlineData(2, 1)]
-	public void RaceStarsByPosition(int aiDone, int stars)
-	{
-		var m = Race();
-		start.startLevel();
-		Host.Frame();
-		Assert.Equal("1/2", m.lapText.text);
+	[InlineData(0, 3, 2)]
+	[InlineData(1, 2, 2)]
+	[InlineData(2, 1, 2)]
+	[InlineData(0, 3, 3)]
+	[InlineData(1, 2, 3)]
+	[InlineData(2, 1, 3)]
+	public void RaceStarsByPosition(int aiDone, int stars, int laps)
+	{
+		var m = Race(laps);
+		start.startLevel();
+		Host.Frame();
+		Assert.Equal("1/" + laps, m.lapText.text);
 		Pass(0);
 		Assert.Equal((false, "wayOff", off, "wayOn", on, true), (wp[0].gameObject.activeSelf, wp[0].tag, Mat(0), wp[1].tag, Mat(1), wp[2].gameObject.activeSelf));
 		Pass(1); Pass(2);
 		Assert.Equal((fin, wp[3]), (Mat(3), arrow.target));
 		Pass(3);
-		Assert.Equal(("wayOn", on, "2/2"), (wp[0].tag, Mat(0), m.lapText.text));
+		Assert.Equal(("wayOn", on, "2/" + laps), (wp[0].tag, Mat(0), m.lapText.text));
 		for (int a = 0; a < aiDone; a++)
 		{
-			Lap(m.aiCars[a].transform); Lap(m.aiCars[a].transform);
+			DriveLaps(m.aiCars[a].transform, laps);
 			Touch(m.aiWinObj[a].GetComponent<Collider>(), AiBox(m, a));
 		}
-		Lap(car.transform);
+		DriveLaps(car.transform, laps - 1);
 		Assert.Equal("Your Position: " + (aiDone + 1), done.texto.text);
 		Assert.Equal(aiDone + 1 + "/5", m.positionText.text);
 		Assert.Equal(stars, PlayerPrefs.GetInt("levelStars" + (L - 3)));
 	}
 
-	[Fact]
-	public void AiFinishCountsOwnCarThenSlowsToStop()
-	{
-		var m = Race();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void RaceLapCounterFollowsMaxLaps(int laps)
+	{
+		var m = Race(laps);
+		start.startLevel();
+		Host.Frame();
+		for (int lap = 1; lap < laps; lap++)
+		{
+			Assert.Equal(lap + "/" + laps, m.lapText.text);
+			Lap(car.transform);
+			Host.Frame();
+			Assert.Equal((false, "wayOn", on, wp[0]), (cw.activeSelf, wp[0].tag, Mat(0), arrow.target));
+		}
+		Assert.Equal(laps + "/" + laps, m.lapText.text);
+		Pass(0); Pass(1); Pass(2);
+		Assert.Equal((fin, wp[3]), (Mat(3), arrow.target));
+		Pass(3);
+		Host.Frame();
+		Assert.Equal(("Your Position: 1", "1/5", true, 3), (done.texto.text, m.positionText.text, cw.activeSelf, PlayerPrefs.GetInt("levelStars" + (L - 3))));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AiFinishCountsOwnCarThenSlowsToStop(int laps)
+	{
+		var m = Race(laps);
 		start.startLevel();
 		var ai = m.aiCars[0].transform;
-		Lap(ai); Lap(ai);
+		DriveLaps(ai, laps);
 		Touch(m.aiWinObj[0].GetComponent<Collider>(), AiBox(m, 1));
 		Host.Frame();
 		Assert.Equal(0, m.aiWined);
@@ -99,12 +135,14 @@
 	}
 
 	[Theory]
-	[InlineData(0, -1, 30)]
-	[InlineData(2, 1, 0)]
-	[InlineData(4, 3, 180)]
-	public void RespawnAtPreviousCheckpointFacingNext(int passed, int at, int yaw)
-	{
-		Race();
+	[InlineData(0, -1, 30, 2)]
+	[InlineData(2, 1, 0, 2)]
+	[InlineData(4, 3, 180, 2)]
+	[InlineData(6, 1, 0, 3)]
+	[InlineData(8, 3, 180, 3)]
+	public void RespawnAtPreviousCheckpointFacingNext(int passed, int at, int yaw, int laps)
+	{
+		Race(laps);
 		car.transform.position = new Vector3(5, 0, 0);
 		car.transform.eulerAngles = new Vector3(0, 30, 0);
 		start.startLevel();
@@ -116,6 +154,29 @@
 		objectManager.raceRespawn.Respawno();
 		Assert.Equal(at < 0 ? new Vector3(5, 1, 0) : wp[at].position + Vector3.up, car.transform.position);
 		Assert.Equal(yaw, Mathf.RoundToInt(car.transform.eulerAngles.y));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RaceLapNeedsEveryCheckpointInOrder(int laps)
+	{
+		var m = Race(laps);
+		start.startLevel();
+		Host.Frame();
+		Pass(0); Pass(1); Pass(3);
+		Assert.Equal(("1/" + laps, wp[2], on), (m.lapText.text, arrow.target, Mat(2)));
+		Pass(0);
+		Assert.Equal(("1/" + laps, wp[2]), (m.lapText.text, arrow.target));
+		Pass(2); Pass(3);
+		Assert.Equal(("2/" + laps, wp[0]), (m.lapText.text, arrow.target));
+		DriveLaps(car.transform, laps - 2);
+		Pass(0); Pass(1); Pass(2);
+		Host.Frame();
+		Assert.Equal((laps + "/" + laps, false), (m.lapText.text, cw.activeSelf));
+		Pass(3);
+		Host.Frame();
+		Assert.Equal(("Your Position: 1", true), (done.texto.text, cw.activeSelf));
 	}
 
 	Collider[] cars;
